The game-center test's fake proxy runs on a bare thread that nothing ever joins. It hands the request line back through a shared variable that is read after the player exits. If that thread fails, the error escapes the test. The helper should wait for the proxy to finish and take its result directly.

The GameCenter helper starts a raw Thread to act as the player's http_proxy. The thread accepts one connection, stores the first request line in a captured local `request`, skips the headers and writes the canned response. The helper then runs the player process, waits for it to exit, stops the listener and asserts on `request`.

Nothing joins `server`. The only thing tying the write of `request` to the later read is the socket exchange with another process, and that is not a synchronisation point the runtime knows about. An exception inside the thread is also a problem. For example, the player might close the connection before the response is written, making `Write` throw. On a bare Thread that exception is unhandled and takes down the whole test host, instead of failing this one test. The `string request = null;` plus closure assignment is the old way of getting a value out of a background worker.

I want the proxy to be a `Task<string>` started with `Task.Run` that returns the request line. After `p.WaitForExit(30000)` the helper asserts `server.Wait(5000)` and then checks `server.Result`. That gives a real join, a direct return value and any exception rethrown inside this test. Calling `Join` on the thread would fix the ordering, but the shared variable would stay and exceptions would still escape, so the task is the cleaner fit. `Task` needs `using System.Threading.Tasks;`. I leave `System.Threading` in place.

Take the normal case, where the player sends `GET http://gamecenter.example/gamecenter_android.php…`. Today `request` holds that line and the StartsWith assertion passes. Afterwards `server.Result` holds the same line and the assertion passes the same way. If the player never connects, today the check fails on a null `request`. Afterwards it fails on `server.Wait(5000)` being false, which is a sharper check. The listener is stopped only after the wait, so the accept is never cut short while a request may still arrive. The assertions on the output and their order are unchanged.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -71,16 +72,15 @@
 	static string GameCenter (byte[] response, int frames) {
 		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
 		proxy.Start();
-		string request = null;
-		Thread server = new Thread(() => {
+		Task<string> server = Task.Run(() => {
 			using (TcpClient c = proxy.AcceptTcpClient()) {
 				StreamReader r = new StreamReader(c.GetStream());
-				request = r.ReadLine();
+				string request = r.ReadLine();
 				while (r.ReadLine() != "") {}
 				c.GetStream().Write(response, 0, response.Length);
+				return request;
 			}
 		});
-		server.Start();
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.Environment["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
 		using (Process p = Process.Start(start)) {
@@ -88,8 +88,9 @@
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd();
 			Assert.True(p.WaitForExit(30000));
+			Assert.True(server.Wait(5000));
 			proxy.Stop();
-			Assert.StartsWith("GET http://gamecenter.example/gamecenter_android.php", request);
+			Assert.StartsWith("GET http://gamecenter.example/gamecenter_android.php", server.Result);
 			return output;
 		}
 	}
